When what an activity declares changes, for example because it now invokes a different runbook, its configured inputs can keep entries the activity no longer recognises. Today the only remedy is to remove them by hand, which loses the values if the declaration changes back.

We want a way, on request, to bring an activity's inputs in line with what it currently declares. Unrecognised inputs should be held back rather than lost, listed by ID, and returned once recognised again, unless a newer value exists. Copies should carry held-back inputs, and assigning a whole new set of inputs should discard them.

An activity holds its configured inputs in a dictionary from parameter ID to data source, and separately answers through `TryGetParameter` whether an ID is one it knows. Nothing in this class ties the two together. If the answer to `TryGetParameter` changes after an input has been configured, the entry simply stays where it is. That is the cause of the problem: the dictionary records what was once entered, not what still applies.

Callers already feel this. The asset dependency validator asks `TryGetParameter` about each key and has to cope with a false answer, and the view model's removal goes by a single ID. So a stale entry is an expected state, but the model offers only two outcomes for it: leave it in `Parameters`, or delete it and lose the data source. Neither suits someone who switches an activity to another target and then switches back.

I want one operation on the base class, `ReconcileParameters`, that moves entries both ways. IDs in `Parameters` that are not declared go to a private dictionary, and IDs in that dictionary that are declared again come back. It returns true only if `Parameters` itself changed, so a caller can decide whether to refresh or mark the runbook as modified. `GetSetAsideParameterIds` lists what is being held, so an editor can tell the user which inputs are out of play. I make it a method returning a snapshot, because a public property could be picked up by serialization and alter what is saved.

Take an activity that declares `Path` and `Depth`, with both configured, and then changes so that only `Path` is declared. At present `Parameters` still has two entries, and `TryGetParameter("Depth", out _)` returns false for one of them. With the new operation, the call returns true, `Parameters` holds only `Path`, and the set-aside list contains `Depth`. A second call straight away returns false. If `Depth` is declared again, the next call returns true and puts the very same data source object back under `Depth`, leaving the list empty.

The awkward case is a newer value. Suppose `Depth` is set aside, becomes declared again, and the user configures it afresh before anyone reconciles. The fresh value has to win, because it is the latest thing the user said. The held one is then dropped and the call returns false, since `Parameters` did not change. In the other direction, if an undeclared `Depth` is somehow configured while an older `Depth` is already held, the later one overwrites the older one in the holding dictionary. An ID cannot be in both working lists of a single call, as one takes undeclared IDs and the other declared ones.

I considered reconciling automatically whenever `Parameters` is read, and rejected it. A getter that moves entries would surprise callers who are enumerating the dictionary, and it would act at moments when the declaration may not be loaded yet. If every ID is briefly unknown, an explicit call made too early does set everything aside, but a later call brings it all back. That is also my main reason for holding entries instead of deleting them. The held entries live in a private field, so they are probably not saved with the runbook, and callers should reconcile only once the declaration is known.

`Parameters` probably also carries filters, and I cannot assume that every derived activity reports those through `TryGetParameter`. So the test for whether an ID is declared sits in a protected virtual method, `IsDeclaredParameter`, which asks `TryGetParameter` by default. Whether any of the concrete activities needs to override it still has to be checked before an editor starts calling the operation on them.

Two existing members have to take part. The copy constructor must bring the held entries along, copying each data source as it does for the live ones, otherwise a pasted activity would lose them or share objects with its source. The setter must clear them, because values held from a previous set of inputs should not surface in a new one. In the copy constructor the setter runs first, on an empty holding dictionary, so the order is safe. One limit remains: code that updates references by walking `Parameters` does not reach held entries, so a restored input may need validating again.

Tests should pin down the round trip for `Depth`, including that the same object returns and that the second call gives false. They should also cover the fresh value winning, a copy whose held data source is independent of the original's, and an assignment to `Parameters` leaving the set-aside list empty. An activity whose inputs are all declared should come through with its dictionary untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.RunbookStudio.Shared.Extensions;
 
 namespace Evmeto.RunbookStudio.Shared.Models
@@ -15,12 +16,59 @@
         private Dictionary<string, IDataSource> _parameters;
 
         /// <summary>
+        /// Inputs taken out of Parameters because the activity stopped declaring them.
+        /// </summary>
+        private readonly Dictionary<string, IDataSource> _setAsideParameters = new Dictionary<string, IDataSource>();
+
+        /// <summary>
         /// Gets the requested parameter, if it exists
         /// </summary>
         /// <param name="id">Parameter ID</param>
         /// <param name="parameter">Parameter</param>
         /// <returns>True if the parameter is found</returns>
         public abstract bool TryGetParameter(string id, out Parameter parameter);
+
+        /// <summary>
+        /// Tells whether an entry of <see cref="Parameters"/> still applies. Override if the activity accepts entries that <see cref="TryGetParameter"/> does not report.
+        /// </summary>
+        protected virtual bool IsDeclaredParameter(string id) => TryGetParameter(id, out _);
+
+        /// <summary>
+        /// Gets the IDs of the inputs currently set aside by <see cref="ReconcileParameters"/>
+        /// </summary>
+        public IReadOnlyCollection<string> GetSetAsideParameterIds() => _setAsideParameters.Keys.ToList();
+
+        /// <summary>
+        /// Sets aside the inputs that the activity no longer declares, and restores those that it declares again.
+        /// Call it once the activity's current declaration is known.
+        /// </summary>
+        /// <returns>True if <see cref="Parameters"/> changed</returns>
+        public bool ReconcileParameters()
+        {
+            var undeclaredIds = Parameters.Keys.Where(id => !IsDeclaredParameter(id)).ToList();
+            var redeclaredIds = _setAsideParameters.Keys.Where(id => IsDeclaredParameter(id)).ToList();
+            var changed = undeclaredIds.Count > 0;
+
+            foreach (var id in undeclaredIds)
+            {
+                _setAsideParameters[id] = Parameters[id];
+                Parameters.Remove(id);
+            }
+
+            foreach (var id in redeclaredIds)
+            {
+                // An input configured in the meantime wins over the one set aside.
+                if (!Parameters.ContainsKey(id))
+                {
+                    Parameters[id] = _setAsideParameters[id];
+                    changed = true;
+                }
+
+                _setAsideParameters.Remove(id);
+            }
+
+            return changed;
+        }
 
         protected ParameterizedActivity(string id = null) : base(id)
         {
@@ -42,6 +90,12 @@
                 // Each data source is copied too, so editing a copied activity's inputs leaves the
                 // original untouched.
                 Parameters[parameter.Key] = parameter.Value.Copy();
+            }
+
+            // Inputs set aside travel with the copy, so they can still be restored there.
+            foreach (var parameter in other._setAsideParameters)
+            {
+                _setAsideParameters[parameter.Key] = parameter.Value.Copy();
             }
 
             ExceptionsToErrors = other.ExceptionsToErrors;
@@ -74,6 +128,8 @@
                 // Assigns the caller's dictionary directly; later edits through either reference
                 // affect both. A null resets to empty on next read.
                 _parameters = value;
+                // Anything set aside belonged to the previous set of inputs.
+                _setAsideParameters.Clear();
             }
         }
     }
